Bending a polyline segment into an arc only offers two outcomes today: an arc through a point picked by eye, or a straight segment. There is no way to get an arc that continues smoothly from the neighbouring segment, so the joint at the vertex almost always ends up with a visible kink.

The prompt should offer a second option, "Tangente". It should curve the segment so that it leaves its start vertex in the direction the preceding segment arrives. For the first segment of an open polyline, it should instead arrive at its end vertex in the direction the following segment leaves. Where no such arc exists, the segment should be left as it is.

The jig sets the bulge of the start vertex of segment `_index`. `Update` builds a `CircularArc2d` through `_startPt`, the dragged `_pt` and `_endPt`, takes a quarter of the included angle and flips the sign for a clockwise turn. `Sampler` accepts one keyword, "Rectiligne", which sets the bulge to 0 and returns `NoChange`. With only those two paths, a tangent continuation can only be approximated by hand: the cursor never lands exactly on the one arc that meets the neighbour without a corner, and the collinearity test in `Sampler` gives no help.

I am adding a second keyword, "Tangente", next to "Rectiligne". It is handled in the same way, by setting the bulge directly in the keyword branch and returning `NoChange`. That keeps the existing flow: the drag ends on a keyword, and the polyline already holds the final bulge. The caller only builds the jig from the polyline and the segment index, and the constructor stays as it is. Whatever the command does with a keyword result today probably applies to the new keyword too. That still has to be checked if the command compares the keyword string. I considered snapping the dragged point towards tangency inside `Update`, but a snap tolerance in drawing units would be arbitrary. An explicit keyword gives an exact result and needs no cursor at all.

The geometry reduces to angles. For a segment with chord direction c and bulge b, the included angle θ is 4·atan(b). The tangent at the segment's start is c rotated by −θ/2, and at its end c rotated by +θ/2. So the preceding segment arrives at `_startPt` with direction angle(prevChord) + 2·atan(prevBulge). That formula also holds for a straight neighbour, since atan(0) is 0. For our arc to leave in that direction, θ/2 must equal angle(chord) − angle(tangent), and the bulge is tan(θ/4), which is tan(half/2). Where there is no preceding segment, the following segment leaves `_endPt` at angle(nextChord) − 2·atan(nextBulge). Our arc's end tangent must match it, which gives half = angle(tangent) − angle(chord). `Vector2d.Angle` returns values from 0 up to 2π, so the difference is folded into the range from −π to π before taking the tangent.

Take vertices (0,−2), (0,0), (2,0) with `_index` 1. The preceding chord is (0,2), so its angle is π/2 and its bulge is 0. Our chord is (2,0), so its angle is 0. That gives half = −π/2 and a bulge of tan(−π/4) = −1. This is the clockwise half circle through (1,1), the same arc the header example of `Update` arrives at. It leaves (0,0) heading straight up, continuing the vertical segment. Today the only routes to that bulge are dragging exactly onto that half circle or typing nothing useful.

The other branch works the same way. Take the open polyline (0,0), (2,0), (2,−2) with `_index` 0. There is no preceding segment. The following chord is (0,−2), whose angle is 3π/2, with bulge 0. Then half = 3π/2 − 0, which folds to −π/2, so the bulge is again −1. The arc over (1,1) meets (2,0) heading down, straight into the next segment.

Choosing the neighbour takes care with closed polylines. For `_index` 0 of a closed polyline, the preceding segment starts at vertex `NumberOfVertices − 1` and ends at vertex 0. So the previous index is (`_index` + count − 1) % count, and the preceding branch applies whenever `_index` is above 0 or the polyline is closed. That means the following-segment branch only runs on the first segment of an open polyline. The test `_index` + 1 < count − 1 then tells whether a second segment exists. An open polyline with a single segment has no neighbour, and in that case the option leaves the segment alone.

Some edge cases return nothing and leave the bulge untouched. A zero-length chord, on our segment or on the neighbour, has no direction. A tangent pointing straight back along the chord (|half| = π) would need an infinite bulge. I guard that case with a small angular tolerance held in a constant, so near-reversals do not produce absurd bulges beyond about two million. Leaving the segment as it is seems safer than straightening it silently, because the user asked for a curve.

Outside the new helpers, only the prompt changes. The message becomes "[Rectiligne/Tangente]" and the global keyword string becomes "Rectiligne Tangente", so the two keywords start with different letters. The keyword branch now looks at `StringResult`. "Rectiligne" still sets the bulge to 0, and the existing comment about `NoChange` stays true for both keywords. The file header only mentions straightening, so it needs updating.

A test should pin down both example polylines above, each expecting a bulge of −1. It should also cover a closed square bent at `_index` 0, where the preceding segment is the closing one. A case with a curved neighbour should confirm that its own bulge is taken into account. Finally, a single-segment open polyline should keep its original bulge.

@@ -1,6 +1,7 @@
 /*
  * Bends one polyline segment into an arc through a dragged point by changing the bulge of the
- * segment's start vertex; the keyword straightens the segment again.
+ * segment's start vertex; the keywords straighten the segment again or curve it so that it
+ * continues its neighbouring segment without a kink.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -18,6 +19,9 @@
         Point2d _endPt;
         Point2d _pt;
         Plane _plane;
+
+        // Within this angle of a half turn the tangent arc would need an endless bulge.
+        const double HalfTurnTolerance = 1e-6;
 
         public PlineJig(Polyline pline, int index)
             : base(pline)
@@ -47,14 +51,23 @@
 
         protected override SamplerStatus Sampler(JigPrompts prompts)
         {
-            JigPromptPointOptions jpo = new JigPromptPointOptions("\nSpécifiez un point sur l'arc [Rectiligne]: ", "Rectiligne");
+            JigPromptPointOptions jpo = new JigPromptPointOptions("\nSpécifiez un point sur l'arc [Rectiligne/Tangente]: ", "Rectiligne Tangente");
             PromptPointResult ppr = prompts.AcquirePoint(jpo);
 
             // keyword
             if (ppr.Status == PromptStatus.Keyword)
             {
                 // NoChange keeps Update from bending the segment again.
-                _pline.SetBulgeAt(_index, 0);
+                if (ppr.StringResult == "Tangente")
+                {
+                    double tb;
+                    if (TryGetTangentBulge(out tb))
+                        _pline.SetBulgeAt(_index, tb);
+                }
+                else
+                {
+                    _pline.SetBulgeAt(_index, 0);
+                }
                 return SamplerStatus.NoChange;
             }
             else if (ppr.Status == PromptStatus.OK)
@@ -75,11 +88,65 @@
             return SamplerStatus.Cancel;
         }
 
+        // Bulge of the arc from _startPt to _endPt that leaves the start vertex in the direction
+        // the preceding segment arrives or, when there is none, that arrives at the end vertex in
+        // the direction the following segment leaves. A segment with bulge b turns by 4·atan(b),
+        // so its tangents are its chord turned by −2·atan(b) at the start and +2·atan(b) at the end.
+        bool TryGetTangentBulge(out double bulge)
+        {
+            bulge = 0.0;
+            Vector2d chord = _endPt - _startPt;
+            if (chord.IsZeroLength())
+                return false;
+
+            int count = _pline.NumberOfVertices;
+            double half;
+            if (_index > 0 || _pline.Closed)
+            {
+                int prev = (_index + count - 1) % count;
+                Vector2d prevChord = _startPt - _pline.GetPoint2dAt(prev);
+                if (prevChord.IsZeroLength())
+                    return false;
+                double tangent = prevChord.Angle + 2.0 * Math.Atan(_pline.GetBulgeAt(prev));
+                half = chord.Angle - tangent;
+            }
+            else if (_index + 1 < count - 1)
+            {
+                int next = _index + 1;
+                Vector2d nextChord = _pline.GetPoint2dAt(next + 1) - _endPt;
+                if (nextChord.IsZeroLength())
+                    return false;
+                double tangent = nextChord.Angle - 2.0 * Math.Atan(_pline.GetBulgeAt(next));
+                half = tangent - chord.Angle;
+            }
+            else
+            {
+                return false;
+            }
+
+            half = NormalizeAngle(half);
+            if (Math.PI - Math.Abs(half) < HalfTurnTolerance)
+                return false;
+
+            bulge = Math.Tan(half / 2.0);
+            return true;
+        }
+
         bool Clockwise(Point2d pt1, Point2d pt2, Point2d pt3)
         {
             // Sign of the 2D cross product of pt1→pt2 and pt1→pt3; a negative value means a
             // clockwise turn.
             return (pt2.X - pt1.X) * (pt3.Y - pt1.Y) - (pt3.X - pt1.X) * (pt2.Y - pt1.Y) < 0;
         }
+
+        // Brings an angle into the range from −π to π.
+        static double NormalizeAngle(double angle)
+        {
+            while (angle > Math.PI)
+                angle -= 2.0 * Math.PI;
+            while (angle < -Math.PI)
+                angle += 2.0 * Math.PI;
+            return angle;
+        }
     }
 }
